The serial-port block accepts any whole number between 9600 and 115200 as a baud rate, so a typo such as 12345 is stored as given, although it is not a rate serial equipment normally offers. Callers should be able to ask for standard rates only. With that choice on, the rate is always the nearest standard one, including a rate stored before it was switched on, and a copy of the block keeps the choice. Callers also need the list of allowed rates to offer to users. By default nothing changes.

The baud rate setter treats the rate as a plain number with two bounds. Anything under 9600 is raised to 9600, anything over 115200 is lowered to 115200, and whatever lies between goes through untouched. The comment in the setter says so outright, using 12345 as its example of a value stored as given.

The validation behind the setter doesn't narrow this down. It rejects values outside 9600..115200, then tests whether the distance from 9600 leaves a remainder when divided by 1. For a whole number that remainder is always 0, so the second branch never rejects anything. In effect the range is the only rule, and roughly a hundred thousand values count as valid when only a handful are useful on a serial line.

That matters because a mistyped rate is hard to spot afterwards. A 300 turns into 9600, which is at least a rate both ends can be set to. A 12345 stays 12345, looks like a real setting, and most likely shows up only as a link that doesn't talk. The block already corrects the obviously wrong input, so the gap is the input that is wrong but in range.

I can't simply make the stricter rule the only one. Some device may well be configured with an unusual rate on purpose, and existing code is entitled to pass one today. So the restriction has to be something a caller asks for, per block, with false as the starting value. While it is false, the setter skips the new step and the validation skips the new branch, so 12345 is stored as 12345 exactly as now.

The allowed set is 9600, 14400, 19200, 28800, 38400, 57600 and 115200. Both existing bounds are in it, which is important: after clamping, 300 is 9600 and 200000 is 115200, and both are already standard. These are the rates in common use within the range. Whether the device accepts every one of them still has to be checked against its documentation. If one turns out to be unsupported, the list is the single place to correct.

For an in-range rate that isn't in the list, there are two choices: refuse it and keep the old value, or move it to the nearest allowed one. The setter's own comment says out-of-range input is pulled to the nearest bound rather than rejected, and I follow that. Refusing would leave the user with a rate unrelated to what was typed, while 300 next door still gets corrected. Under the new lines with the option on, 12345 is 2745 away from 9600 and 2055 away from 14400, so 14400 is stored. Likewise 56000 becomes 57600, being 1600 away from it and 17600 from 38400.

Ties need a fixed answer. 12000 is exactly 2400 from both 9600 and 14400. The search walks the list from the lowest rate and replaces its best match only when a later one is strictly closer, so the lower rate wins and 12000 becomes 9600. A slower rate seems the safer guess, and what really counts is that the result is predictable. The rates are unsigned, so the distance must always be taken as larger minus smaller; a careless subtraction would wrap around to a huge number and pick the wrong neighbour.

Switching the option on while an odd rate is already stored is the case that is easiest to miss. If only future assignments were adjusted, a block could claim to be limited to standard rates while still holding 12345. So turning it on looks at the current rate and, if it isn't in the list, assigns the nearest one. That assignment goes through the rate's own property instead of the backing field, so it gets the same treatment as any other assignment. A rate that is already standard is left alone. Turning the option off doesn't bring the earlier number back, because nothing remembers it.

Copying needs attention too. The class that owns this block replaces its instance with a new one built by the copy constructor when it takes over values from another object. If the copy constructor moved only the values, the choice would silently vanish at that point and odd rates would be accepted again. So the copy takes the option from its source. When the source has it on, its rate is already standard, and switching it on in the copy moves nothing.

I deliberately keep that in the constructor and out of the plain value copy it calls. Loading values into an existing block shouldn't change how that block has been told to behave. A target limited to standard rates stays limited, and an incoming 12345 arrives there as 14400. I also leave the option out of equality, since it is a rule about accepting values and not one of the port's settings.

The validation method gets the same rule. Inside the setter it never fires, because the rate has been moved into the list by then, but it is protected and a derived class can call it directly. Without the extra branch it would answer true for 12345 on a block that refuses to hold that value. With the option on it now answers false for it, and with the option off its answers are unchanged.

Callers also need to know what is allowed, for instance to fill a selection box, and a second hand-typed list in the user interface would drift from this one. I expose the list itself through a static property. It is wrapped as read-only, so one shared instance is safe to hand out, and a caller that tries to alter it gets an exception rather than changing the rule for every block.

The reset to defaults assigns 57600. That is in the list, so the default survives with the option on or off, and a reset has no reason to touch the option. The comment there explains the default only by the range, so I extend it to give the other half. The setter's comment about 12345 would become false for a limited block, so it has to state the condition as well. One consequence deserves attention: if a rate read back from a device also passes through this setter, as it probably does, an odd rate is shown as its nearest standard one while the option is on. Clamping already has that effect at the edges, and leaving the option off shows the true number.

Tests should first pin the default: on a fresh block, 12345 stays 12345. With the option on, 12345 should give 14400, 12000 should give 9600, 300 should give 9600, 200000 should give 115200, and every rate in the list should come back unchanged. Another test should store 12345, switch the option on and expect 14400, then switch it off and expect 14400 to remain. A last one should copy a limited block and check that the copy also turns 12345 into 14400.

@@ -59,6 +59,19 @@
         protected bool _SendNotification = true;
 
         /// <summary>
+        /// Common serial baud rates within 9600..115200, lowest first; the wrapper is read-only, so
+        /// one list can be shared by all objects and handed to callers.
+        /// </summary>
+        private static readonly IList<UInt32> _StandardBaudRates =
+            Array.AsReadOnly(new UInt32[] { 9600, 14400, 19200, 28800, 38400, 57600, 115200 });
+
+        /// <summary>
+        /// Off by default, so any whole number in range is accepted unless a caller asks for
+        /// standard rates only.
+        /// </summary>
+        private bool _StandardBaudRatesOnly = false;
+
+        /// <summary>
         /// Strings are set to empty before the defaults run, so RmrLabel and RmrType are never null
         /// once construction finishes.
         /// </summary>
@@ -80,6 +93,9 @@
             // Copying through the setters means a source value that fails validation leaves the
             // default in place rather than being copied.
             SetValues(timp017usb_expserial_port);
+            // SetValues copies settings only; the copy also has to keep the source's baud rate
+            // rule. A source with the rule on already holds a standard rate, so nothing moves here.
+            StandardBaudRatesOnly = timp017usb_expserial_port.StandardBaudRatesOnly;
         }
 
         ~CTIMP017USB_ExpSERIAL_PORT()
@@ -100,8 +116,8 @@
                 if (value != _TIMP017USB_ExpSERIAL_PORT.TIMP017USB_ExpSERIAL_PORT_SERIAL_PORT_BAUD_RATE)
                 {
                     // Out-of-range input is pulled to the nearest bound rather than rejected, e.g.
-                    // 300 becomes 9600 and 200000 becomes 115200, so any whole number up to
-                    // 115200, such as 12345, is stored as given.
+                    // 300 becomes 9600 and 200000 becomes 115200. Any whole number in between, such
+                    // as 12345, is stored as given unless StandardBaudRatesOnly is on.
                     UInt32 newVal = value;
                     UInt32 minVal = 9600;
                     if (newVal < minVal)
@@ -109,7 +125,11 @@
                     UInt32 maxVal = 115200;
                     if (newVal > maxVal)
                         newVal = maxVal;
-                    // The clamped value is checked once more; a value that fails the check is
+                    // Both bounds are standard rates, so this step never leaves the range; e.g.
+                    // 12345 becomes 14400.
+                    if (_StandardBaudRatesOnly == true)
+                        newVal = GetNearestStandardBaudRate(newVal);
+                    // The adjusted value is checked once more; a value that fails the check is
                     // dropped and the old value stays.
                     if (IsValidTIMP017USB_ExpSERIAL_PORT_SERIAL_PORT_BAUD_RATE(newVal) == true)
                     {
@@ -121,6 +141,40 @@
                 // told of a change that did not happen.
                 if (_SendNotification == true)
                     OnPropertyChanged("TIMP017USB_ExpSERIAL_PORT_SERIAL_PORT_BAUD_RATE");                   
+            }
+        }
+
+        /// <summary>
+        /// The rates allowed while StandardBaudRatesOnly is on, lowest first, e.g. to fill a
+        /// selection list; the list is read-only.
+        /// </summary>
+        public static IList<UInt32> StandardBaudRates { get { return _StandardBaudRates; } }
+
+        /// <summary>
+        /// When true, the baud rate is always one of StandardBaudRates: other values are moved to
+        /// the nearest one. It is a rule for this object, not a port setting, so it is not part of
+        /// the protocol strings and SetDefaultValues and SetValues leave it alone.
+        /// </summary>
+        public bool StandardBaudRatesOnly
+        {
+            get { return _StandardBaudRatesOnly; }
+            set
+            {
+                if (value != _StandardBaudRatesOnly)
+                {
+                    _StandardBaudRatesOnly = value;
+                    // A rate stored while the rule was off may not be a standard one, so it is
+                    // brought into line at once; turning the rule off does not restore it.
+                    if (_StandardBaudRatesOnly == true)
+                    {
+                        UInt32 nearestRate = GetNearestStandardBaudRate(TIMP017USB_ExpSERIAL_PORT_SERIAL_PORT_BAUD_RATE);
+                        if (nearestRate != TIMP017USB_ExpSERIAL_PORT_SERIAL_PORT_BAUD_RATE)
+                            TIMP017USB_ExpSERIAL_PORT_SERIAL_PORT_BAUD_RATE = nearestRate;
+                    }
+                }
+
+                if (_SendNotification == true)
+                    OnPropertyChanged("StandardBaudRatesOnly");
             }
         }
 
@@ -445,7 +499,8 @@
         /// </summary>
         public virtual void SetDefaultValues()
         {
-            // 57600 lies inside 9600..115200, so it is stored unchanged.
+            // 57600 lies inside 9600..115200 and is a standard rate, so it is stored unchanged
+            // whether StandardBaudRatesOnly is on or off.
             TIMP017USB_ExpSERIAL_PORT_SERIAL_PORT_BAUD_RATE = 57600;
             TIMP017USB_ExpSERIAL_PORT_SERIAL_PORT_DATA_BITS = 8;
             TIMP017USB_ExpSERIAL_PORT_SERIAL_PORT_STOP_BITS = 1.0M;
@@ -653,12 +708,38 @@
         public virtual void SetSendNotification(bool send = true) { _SendNotification = send; }
 
         /// <summary>
-        /// Accepts baud rates from 9600 to 115200 inclusive; anything outside returns false.
+        /// Returns the entry of StandardBaudRates closest to the given rate; halfway between two
+        /// entries the lower one wins, e.g. 12000 gives 9600.
+        /// </summary>
+        private static UInt32 GetNearestStandardBaudRate(UInt32 baudRate)
+        {
+            UInt32 nearestRate = _StandardBaudRates[0];
+            UInt32 nearestDistance = UInt32.MaxValue;
+            foreach (UInt32 standardRate in _StandardBaudRates)
+            {
+                // Larger minus smaller, since an unsigned difference would wrap below zero.
+                UInt32 distance = baudRate > standardRate ? baudRate - standardRate : standardRate - baudRate;
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearestRate = standardRate;
+                }
+            }
+            return nearestRate;
+        }
+
+        /// <summary>
+        /// Accepts baud rates from 9600 to 115200 inclusive; anything outside returns false, and so
+        /// does a rate missing from StandardBaudRates while StandardBaudRatesOnly is on.
         /// </summary>
         protected bool IsValidTIMP017USB_ExpSERIAL_PORT_SERIAL_PORT_BAUD_RATE(UInt32 timp017usb_expserial_port_serial_port_baud_rate)
         {
             bool validValue = true;
             if (timp017usb_expserial_port_serial_port_baud_rate < 9600 || timp017usb_expserial_port_serial_port_baud_rate > 115200)
+            {
+                validValue = false;
+            }
+            else if (_StandardBaudRatesOnly == true && _StandardBaudRates.Contains(timp017usb_expserial_port_serial_port_baud_rate) == false)
             {
                 validValue = false;
             }
